Building and contracting large graphs slows down more than it should. In a directed graph, AddEdge walks every outgoing edge of the source to look for a duplicate, so a busy source makes each new edge dearer, and Reduce walks every edge in the graph on each contraction. In an undirected graph the duplicate check always walks the second vertex's edges, even when the first has far fewer.

The cost of both operations should follow the edges around the vertices involved, not hub size or total edge count. Results, edge IDs, null for duplicates and independent clones must stay as they are.

There are two costs here, and they share a cause. A directed graph records an edge only on its source vertex, so the question "which edges end at this vertex" has no direct answer. AddEdge gets round that by asking every outgoing edge of v1 where it goes, and Reduce gets round it by asking every edge in Es.

In Reduce the price is plain. Under miDir the loop runs over the whole of Es and acts only on live edges whose V2 equals v2.ID. Deleted edges stay in Es, so the list never gets shorter as contraction proceeds. Contracting a graph down to a few vertices therefore costs roughly the number of contractions times the number of edges ever added, although most of them have nothing to do with v2.

In AddEdge the directed check is a Select followed by Any over v1.Edges. When the edge is new, which is the usual case while building, nothing matches and the whole set is walked, through two delegates for each element. A source with many outgoing edges thus makes its own construction quadratic. The routing code builds a directed graph through AddEdge and tests the result for null before tagging the edge, so this path matters, and so does the null.

What I want is one index from target vertex ID to the IDs of the edges that end there. With it, Reduce can go straight to the edges it has to redirect, and AddEdge can choose between two ways of asking the same question: walk the outgoing edges of v1 and compare V2, or walk the edges that end at n2 and test whether v1.Edges contains them. Taking the shorter side bounds the check by the smaller of the two counts.

I considered giving each vertex a second set for incoming edges. That is the obvious mirror of Edges, but it has to be filled when an edge is added, carried along when a vertex is cloned, and it disappears with the vertex when v2 leaves Vs. Keeping the index privately on the graph, keyed by ID, avoids all three and leaves the vertex type alone. I also considered a hash set of source and target pairs, which would make the duplicate check constant, but Reduce would then have to rewrite pairs for both ends, and it would still not find incoming edges by itself.

The index fills itself. A counter, mIndexed, records how much of Es has been covered, and any lookup first takes in the edges added since then. This rests on something the class already promises next to the directed check: IDs come from Es.Count and edges are never removed from the list, so position and ID agree. The benefit is that Add(E e) needs no bookkeeping, and an undirected graph never touches the index, because only the directed branches ask for it.

Clone benefits in the same way. It builds a new Graph and assigns Vs and Es, so the copy starts with an empty index and mIndexed at zero, and its first directed AddEdge or Reduce reads the cloned edges once. Nothing is shared with the source graph, so the independence the comment there promises still holds. That one pass is linear in the number of edges, which is the same order as the copying Clone has just done.

Deleted edges need some care. The present duplicate check does not look at IsDeleted, so an edge that is marked deleted but still sits in v1.Edges goes on blocking a new one. To keep that, the index holds deleted edges too, and the membership test against v1.Edges decides. In Reduce, deleted edges found under v2 are left alone and stay listed under v2.ID, which matches their V2 value. An edge that turns into a self-loop is listed under v1.ID as well as being marked deleted, again because that is where its V2 now points.

Order is a smaller matter, but I do not want to shift it by accident. The present scan meets edges in ascending ID order, and a vertex list that has absorbed others through merging may not be sorted. Removals from v1.Edges could then happen in another order, and that can affect how the set is enumerated after later additions. Sorting v2's list before redirecting keeps the sequence the same, and the lists are normally short compared with Es.

As an example, take a directed graph with edge 0 from 1 to 2, edge 1 from 3 to 2 and edge 2 from 4 to 5, and contract edge 0. The present loop visits all three: edge 0 gets V2 set to 1, is now a self-loop, and is marked deleted and removed from vertex 1; edge 1 becomes 3 to 1; edge 2 is inspected for nothing. With the index, the list for 2 holds 0 and 1, those two get exactly the same treatment, and edge 2 is never read by the redirecting loop, only once by the catch-up step that indexes it. Afterwards the list for 1 holds 0 and 1, and the list for 2 is empty. With a hundred thousand unrelated edges in place of one, the present loop reads them all on every contraction and the new one still reads two.

For AddEdge, suppose vertex 0 already has edges to vertices 1 through 1000 and a call asks for 0 to 1001. Today the check looks at 1000 edges before it can say there is no duplicate. With the index, the list for 1001 is empty, zero is fewer than 1000, and the answer is immediate. Asking again for 0 to 7 finds a single entry under 7, sees that it belongs to vertex 0, and returns null just as now.

The undirected branch needs no index, because both ends already list the edge. Overlaps walks its argument and probes the receiver, so today the work depends on which vertex the caller names second. If v1 has one edge and v2 is a hub with 5000, a new link costs up to 5000 probes, while swapping the operands costs one. Sharing an ID is symmetric, so choosing the smaller set as the argument cannot change the answer, including for a self-loop, where both sides are the same set.

The price is extra memory for directed graphs: one integer per edge and one list per vertex ID that is looked up or targeted, plus a dictionary lookup on each AddEdge. There is also an assumption to check in the rest of the program, namely that no other code rewrites V2 on an edge or replaces entries in Es after the graph has been used. The algorithms that take a graph read Es and Vs, and probably do no more than that, but it deserves a search. Edges appended to Es directly would still be picked up by the catch-up step.

Tests should pin down equivalence more than speed. I would build random directed graphs, contract a series of edges, and compare every V1, V2, IsDeleted and vertex edge set against a plain full-scan version. Specific cases should cover a duplicate refused from either side of the size choice, a deleted self-loop that still blocks its replacement, AddEdge after Reduce, and a clone taken midway and then reduced while the source stays unchanged. An undirected hub tried with the endpoints in both orders completes the set.

@@ -2,7 +2,8 @@
  * Graph held as a dictionary of vertices keyed by ID and a list of edges whose ID is their list
  * index, with each vertex keeping the set of edge IDs it touches. AddEdge creates missing vertices
  * on demand and refuses duplicates; a directed graph records an edge only on its source vertex, an
- * undirected graph on both ends. Reduce contracts an edge by merging its second vertex into the
+ * undirected graph on both ends. A directed graph also indexes its edges by target, for the
+ * reverse lookup. Reduce contracts an edge by merging its second vertex into the
  * first, marking edges deleted rather than removing them so IDs stay valid indexes. PQueue is a
  * separate binary min-heap of ints with an optional custom comparison.
  */
@@ -69,6 +70,12 @@
     public Dictionary<int, V> Vs = new Dictionary<int, V>();
     public IList<E> Es = new List<E>();
 
+    // Used by directed graphs only: vertex ID to the IDs of all edges whose V2 is that vertex,
+    // deleted edges included. Read it through Incoming, which brings it up to date first.
+    private readonly Dictionary<int, List<int>> mByTarget = new Dictionary<int, List<int>>();
+    // How many edges from the start of Es are already in mByTarget.
+    private int mIndexed;
+
     public Graph(bool iDir = true) {
       miDir = iDir;
     }
@@ -92,7 +99,7 @@
       if (miDir) {
         // Any existing outgoing edge of v1 that already targets n2 blocks the new edge, and null
         // is returned.
-        if (!v1.Edges.Select(e => Es[e]).Any(e => e.V2 == n2)) {
+        if (!HasEdgeTo(v1, n2)) {
           // IDs come from Es.Count and edges are never removed from the list, so Es[id] always
           // finds edge id.
           var e = new E(Es.Count, v1.ID, v2.ID, w);
@@ -101,7 +108,7 @@
           return e;
         }
       }
-      else if (!v1.Edges.Overlaps(v2.Edges)) {
+      else if (!ShareEdge(v1, v2)) {
         // Shared edge IDs between the two vertices mean they are already joined, so only then is
         // null returned.
         var e = new E(Es.Count, v1.ID, v2.ID, w);
@@ -114,7 +121,7 @@
     }
     public Graph Clone() {
       // The copy has its own vertex and edge objects, so changes such as Reduce do not reach the
-      // original.
+      // original. Its target index starts empty and is filled from its own Es on first use.
       return new Graph(miDir) {
         Vs = Vs.ToDictionary(x => x.Key, x => x.Value.Clone()),
         Es = Es.Select(x => x.Clone()).ToList()
@@ -156,19 +163,10 @@
           }
         }
       }
-      // In a directed graph v2 does not list its incoming edges, so all of Es is scanned to
-      // redirect edges ending at v2.
-      if (miDir) {
-        foreach (var e2 in Es) {
-          if (!e2.IsDeleted && e2.V2 == v2.ID) {
-            e2.V2 = v1.ID;
-            if (e2.V1 == e2.V2) {
-              e2.IsDeleted = true;
-              v1.Edges.Remove(e2.ID);
-            }
-          }
-        }
-      }
+      // In a directed graph v2 does not list its incoming edges, so they are looked up by target
+      // and redirected to v1.
+      if (miDir)
+        RedirectIncoming(v1, v2);
       e.IsDeleted = true;
       v1.Edges.Remove(e.ID);
       // v2 leaves Vs, but its edges stay in Es, either rewired to v1 or marked deleted.
@@ -177,6 +175,69 @@
 
     private void Add(E e) {
       Es.Add(e);
+    }
+    /// <summary>
+    /// Directed check for an edge from v1 to n2, deleted or not, walking whichever is shorter: the
+    /// edges leaving v1 or the edges ending at n2.
+    /// </summary>
+    private bool HasEdgeTo(V v1, int n2) {
+      var incoming = Incoming(n2);
+      if (incoming.Count < v1.Edges.Count) {
+        foreach (var eid in incoming) {
+          if (v1.Edges.Contains(eid))
+            return true;
+        }
+      }
+      else {
+        foreach (var eid in v1.Edges) {
+          if (Es[eid].V2 == n2)
+            return true;
+        }
+      }
+      return false;
+    }
+    private static bool ShareEdge(V v1, V v2) {
+      // Overlaps walks its argument and probes the receiver, so the smaller set is the argument.
+      return v1.Edges.Count < v2.Edges.Count
+        ? v2.Edges.Overlaps(v1.Edges)
+        : v1.Edges.Overlaps(v2.Edges);
+    }
+    /// <summary>
+    /// Points every live edge ending at v2 to v1 and deletes those that become self-loops.
+    /// </summary>
+    private void RedirectIncoming(V v1, V v2) {
+      var src = Incoming(v2.ID);
+      var dst = Incoming(v1.ID);
+      // Earlier merges may have appended out of order; edges are handled by ascending ID.
+      src.Sort();
+      var kept = 0;
+      for (var i = 0; i < src.Count; ++i) {
+        var eid = src[i];
+        var e2 = Es[eid];
+        if (e2.IsDeleted) {
+          // Deleted edges keep their V2, so they stay listed under v2.
+          src[kept++] = eid;
+          continue;
+        }
+        e2.V2 = v1.ID;
+        dst.Add(eid);
+        if (e2.V1 == e2.V2) {
+          e2.IsDeleted = true;
+          v1.Edges.Remove(eid);
+        }
+      }
+      src.RemoveRange(kept, src.Count - kept);
+    }
+    private List<int> Incoming(int vid) {
+      // Edges are only ever appended to Es, so indexing the new tail is enough.
+      for (; mIndexed < Es.Count; ++mIndexed)
+        TargetList(Es[mIndexed].V2).Add(mIndexed);
+      return TargetList(vid);
+    }
+    private List<int> TargetList(int vid) {
+      if (!mByTarget.TryGetValue(vid, out List<int> ids))
+        mByTarget[vid] = ids = new List<int>();
+      return ids;
     }
     private void Add(V v) {
       Vs[v.ID] = v;
